The Feltext test in the "Skapa transfil från Excel" branch tests does not test what its comment says. It means to put stale text in column 22 of a correct row and check that the text is gone after a failed run. The appended suffix has one separator too many, so the text lands in column 23 and the empty-cell check passes whatever the job does. Leftover Feltext from an earlier run should be covered properly. It must be cleared from rows that are now right, it must never reach the transfer file, and it must not block a corrected workbook from passing on the next run.

The test ErrorsGoToFeltextAndTheWorkbookIsSaved writes two rows. The first is Drawing followed by "||||||old error". The second is Drawing with its version replaced by ABCDEFG. It then expects column 22 to read "Feltext", then "", then the version text. The comment says row 2 "stays empty", and the stale "old error" is clearly there to prove that a correct row does not keep text left by an earlier run.

The column count does not support this. Drawing starts with a separator, so its first cell, column 1, is empty. Counting cells, "AB" is column 4 and "a.tif" is column 17, the last cell. Six more separators open columns 18 to 23, so "old error" sits in column 23. The expectation "" for row 2, column 22 holds from the start, and the test would pass even if the job never touched stale text. The check looks like it pins behaviour but pins nothing. That is the bug I am fixing.

Moving the text to column 22 needs only five separators. I would rather not count pipes by hand a second time, so I give the suffix a name inside the class, OldFeltext, holding "|||||old error". Drawing stops at column 17, so Drawing plus OldFeltext always puts the text in column 22. The comment on Drawing currently lists the changes the tests make to it. It gets a sentence about this suffix, because otherwise the list it gives becomes false.

Once the text really sits in column 22, the test can be sharper than the single pair of rows it has now. With one good row and one bad row, a job that cleared stale text only from the first data row could still slip past. I make it four rows. Rows 2 and 4 are correct and carry the stale text. Row 4 is Drawing with "|AB|" replaced by "|CD|", so it is a separate drawing. Rows 3 and 5 have the seven-character version. Row 5 also gets FB-kod EF so that it does not duplicate row 3. I read six rows of column 22. The expected values are "Feltext", "", the version text, "", the version text, "". The sixth value covers row 6, the row below the last one read, which must get nothing. I also check that column 23 stays empty in those six rows. Together these catch a shifted error column as well as a shifted row.

Here is an example with the present lines. Row 2's column 22 starts empty and column 23 holds "old error". Whether the job clears stale text or not, column 22 of row 2 reads "". With the new rows, row 2 column 22 starts as "old error". It reads "" only if the job really clears it, and it reads "old error" if the job leaves it. In the second case the assertion on the six-element sequence fails at index 1.

The version message is now expected twice, so I keep it in a local variable. That way the long Swedish text is written once and cannot drift between the two positions. The Bold check on the Feltext heading stays as it is.

Stale Feltext matters beyond the failing run. A user who sees the error corrects the cell and starts the job again on the same file. The file now has a Feltext heading and an error text in column 22. If the job read column 22 as data, or treated a non-empty Feltext as a failure, the corrected workbook could never pass. No test covers that sequence today, so I add one. It writes Drawing and a second row with version ABCDEFG. It runs the job without a transfer path and expects a message starting "Fel!:". It then opens the workbook with ClosedXML to confirm that row 1, column 22 reads "Feltext". It sets row 3, column 9, the version, to "B" and saves. Then it runs the job again with an out.mrn path and expects "Klart!: Transfilen är klar och sparad.".

For that second run, I check that no line of the transfer file contains "Feltext" or the start of the version message, "Version ska anges". I do not assert the exact lines or the number of R lines. Two versions of the same sheet probably group under one drawing record, but the order and grouping of the lines is the subject of TransFromExcel in the other class, not of this test. Asserting it here would tie the new test to behaviour it is not about. The file is read with code page 28591, the same encoding TransFromExcel uses.

The same concern belongs on the success path of the two existing success tests. In TransFromExcel, in the other class, the first row ends at column 20 with F9999-888777. I append "||old error", which leaves column 21 empty and puts the text in column 22. The expected lines stay exactly as they are. The full line-by-line equality already fails if any part of "old error" leaks into a T, F or O line or pads a field differently. No new assertion is needed, only a comment saying why the text is there.

In OnlyMarkedRowsAreTakenWhenAnyIsMarked, the marked first row gets OldFeltext as well. The lines are read once into an array, now with code page 28591 to match the other reads. The existing check that the R lines hold AB and EF stays. A new check asserts that no line contains "old error". This case differs from TransFromExcel because the Urval path probably reads rows through a different selection. Covering it costs one line.

I considered making the job itself responsible for saving after a clean run, and asserting that column 22 is cleared after success. Nothing in these tests says the job writes back to the workbook when it succeeds. The existing comment only links the saved Feltext to the error message. Asserting a save on success would invent behaviour, so the new test only requires that stale text neither blocks the run nor enters the file.

Some edge cases. In the rerun test, setting the version cell and calling Save on a workbook opened from a path writes back to that same file. The using block disposes the workbook before the second click, so the file is not held open when the job reads it. The Replace calls act on Drawing before the suffix is appended, so "|A|" and "|AB|" are matched only within the drawing cells, where each occurs once.

The class summary lists the branches the class covers. It gets the rerun of a corrected workbook added, so that it stays true. Nothing outside the test classes changes. TestHelpers is called exactly as before, with UseApp, NewWorkDirectory, WriteWorkbook and Click taking the same arguments.

@@ -114,9 +114,11 @@
             TestHelpers.UseApp("BRA");
             string directory = TestHelpers.NewWorkDirectory();
             // Cells are written lower-case and padded (" ab ", "rit", "a", Bladnr "1"), so the
-            // expected lines below show the cleaning done on the way to the transfer file.
+            // expected lines below show the cleaning done on the way to the transfer file. The
+            // first row also carries "old error" in column 22, Feltext, as left by an earlier
+            // failed run; that column is not data, so the expected lines hold nothing of it.
             string workbook = TestHelpers.WriteWorkbook(directory,
-                "||| ab |100-200|1|1|rit|a|Plan 1|1|230115|x|||F1234-567890,M2345-678901|a.tif,b.tif|GH,900-1|CD,OLD-1|F9999-888777",
+                "||| ab |100-200|1|1|rit|a|Plan 1|1|230115|x|||F1234-567890,M2345-678901|a.tif,b.tif|GH,900-1|CD,OLD-1|F9999-888777||old error",
                 "|1||IJ|500-600||1|RIT|C|||||||F1234-567890",
                 "||1|KL|700-800||3|RIT|D");
             string mrn = Path.Combine(directory, "out.mrn");
@@ -164,33 +166,72 @@
         }
     }
 
-    /// <summary>The branches of "Skapa transfil från Excel": error texts, the Urval selection and a workbook without the sheet.</summary>
+    /// <summary>The branches of "Skapa transfil från Excel": error texts, a corrected workbook run again, the Urval selection and a workbook without the sheet.</summary>
     public class TransFromExcelBranchTests
     {
         /// <summary>
         /// A row with no errors for BRA, with the optional columns after the image file left out.
-        /// The tests below change its FB-kod or version, or put an Urval mark in front.
+        /// The tests below change its FB-kod or version, put an Urval mark in front, or append
+        /// <see cref="OldFeltext"/>.
         /// </summary>
         const string Drawing = "|||AB|100-200|1|1|RIT|A|Plan 1|1|230115||||F1234-567890|a.tif";
 
+        /// <summary>
+        /// Appended to <see cref="Drawing"/>, which ends at column 17, this puts "old error" in
+        /// column 22, Feltext, as an earlier failed run would have left it.
+        /// </summary>
+        const string OldFeltext = "|||||old error";
+
         [Fact]
         public void ErrorsGoToFeltextAndTheWorkbookIsSaved()
         {
             TestHelpers.UseApp("BRA");
             string directory = TestHelpers.NewWorkDirectory();
-            // Only the second row is wrong. Its version ABCDEFG has seven characters, one more
-            // than allowed, so row 3 gets the version text in column 22 while row 2 stays empty.
-            string workbook = TestHelpers.WriteWorkbook(directory, Drawing + "||||||old error", Drawing.Replace("|A|", "|ABCDEFG|"));
+            // Rows 3 and 5 are wrong. Their version ABCDEFG has seven characters, one more than
+            // allowed, so they get the version text in column 22. Rows 2 and 4 are right but carry
+            // "old error" in column 22 from an earlier run, and that text must be cleared.
+            string workbook = TestHelpers.WriteWorkbook(directory,
+                Drawing + OldFeltext,
+                Drawing.Replace("|A|", "|ABCDEFG|"),
+                Drawing.Replace("|AB|", "|CD|") + OldFeltext,
+                Drawing.Replace("|AB|", "|EF|").Replace("|A|", "|ABCDEFG|"));
+            string versionText = "Version ska anges som det är skrivet i ritningsdokumentet, upp till sex tecken.";
             // No transfer-file path is passed. The job ends with the error message, and reopening
             // the file below shows that the Feltext column was saved into it.
             Assert.Equal("Fel!: Excelfilen innehåller fel. Rätta dessa och läs in på nytt. Se feltext i Excelfilen.", TestHelpers.Click("btnTransFromExcel", workbook).Last());
             using (var book = new XLWorkbook(workbook))
             {
                 IXLWorksheet sheet = book.Worksheet("GALRIRO");
-                Assert.Equal(new[] { "Feltext", "", "Version ska anges som det är skrivet i ritningsdokumentet, upp till sex tecken." },
-                    Enumerable.Range(1, 3).Select(r => sheet.Cell(r, 22).GetString()));
+                // Row 6, below the last row read, gets nothing.
+                Assert.Equal(new[] { "Feltext", "", versionText, "", versionText, "" },
+                    Enumerable.Range(1, 6).Select(r => sheet.Cell(r, 22).GetString()));
                 Assert.True(sheet.Cell(1, 22).Style.Font.Bold);
-            }
+                // Nothing is written past the Feltext column.
+                Assert.Empty(Enumerable.Range(1, 6).Where(r => sheet.Cell(r, 23).GetString() != ""));
+            }
+        }
+
+        [Fact]
+        public void CorrectedWorkbookPassesDespiteItsFeltext()
+        {
+            TestHelpers.UseApp("BRA");
+            string directory = TestHelpers.NewWorkDirectory();
+            // The first run fails on the version of row 3 and saves its text in column 22.
+            string workbook = TestHelpers.WriteWorkbook(directory, Drawing, Drawing.Replace("|A|", "|ABCDEFG|"));
+            Assert.StartsWith("Fel!:", TestHelpers.Click("btnTransFromExcel", workbook).Last());
+            // The user corrects the version to B and runs the job again on the same file. The
+            // Feltext heading and the old text in column 22 are not data and must not stop it.
+            using (var book = new XLWorkbook(workbook))
+            {
+                IXLWorksheet sheet = book.Worksheet("GALRIRO");
+                Assert.Equal("Feltext", sheet.Cell(1, 22).GetString());
+                sheet.Cell(3, 9).Value = "B";
+                book.Save();
+            }
+            string mrn = Path.Combine(directory, "out.mrn");
+            Assert.Equal("Klart!: Transfilen är klar och sparad.", TestHelpers.Click("btnTransFromExcel", workbook, mrn).Last());
+            string[] lines = File.ReadAllLines(mrn, Encoding.GetEncoding(28591));
+            Assert.DoesNotContain(lines, line => line.Contains("Feltext") || line.Contains("Version ska anges"));
         }
 
         [Fact]
@@ -200,12 +241,15 @@
             string directory = TestHelpers.NewWorkDirectory();
             // Row 1 is marked with x, row 2 is unmarked with a version that fails the length
             // check, and row 3 is marked with 1. Once any row is marked, only marked rows are
-            // taken, so the faulty row 2 stops nothing and the file holds AB and EF.
-            string workbook = TestHelpers.WriteWorkbook(directory, "x" + Drawing, Drawing.Replace("|AB|", "|CD|").Replace("|A|", "|ABCDEFG|"), "1" + Drawing.Replace("|AB|", "|EF|"));
+            // taken, so the faulty row 2 stops nothing and the file holds AB and EF. Row 1 also
+            // carries old Feltext text, which must not reach the file.
+            string workbook = TestHelpers.WriteWorkbook(directory, "x" + Drawing + OldFeltext, Drawing.Replace("|AB|", "|CD|").Replace("|A|", "|ABCDEFG|"), "1" + Drawing.Replace("|AB|", "|EF|"));
             string mrn = Path.Combine(directory, "out.mrn");
             Assert.Equal("Klart!: Transfilen är klar och sparad.", TestHelpers.Click("btnTransFromExcel", workbook, mrn).Last());
             // Characters 1 to 5 of an R line are the FB-kod field.
-            Assert.Equal(new[] { "AB", "EF" }, File.ReadAllLines(mrn).Where(line => line[0] == 'R').Select(line => line.Substring(1, 5).Trim()));
+            string[] lines = File.ReadAllLines(mrn, Encoding.GetEncoding(28591));
+            Assert.Equal(new[] { "AB", "EF" }, lines.Where(line => line[0] == 'R').Select(line => line.Substring(1, 5).Trim()));
+            Assert.DoesNotContain(lines, line => line.Contains("old error"));
         }
 
         [Fact]
